When a roll finishes, the die jumps in a single frame from the angle where its spin stopped to the face that was rolled. The spin always ends tilted 45 degrees about z and at a random multiple of 90 about x, so every roll ends with a visible flip. The die should instead turn briefly and smoothly onto the rolled face. The caller should be told only once the die rests there. Both entry points need the same behaviour. The result each caller receives stays the same; only the completion arrives a short moment later.

The die's landing happens in OnCompleteAnimation and OnCompleteAnimation1. Both run when the scale-down tween ends. Each one assigns transform.eulerAngles straight from the rotations table and then notifies the caller's DiceController, or DiceControllerOnline as a fallback. The comment there says this replaces whatever angle the spin ended on. That replacement is the problem: it is instant, so the die never lands on the face but teleports to it.

The size of the jump follows from RotateDice. The spin target has x equal to Random.Range(5, 10) times 5 times 90, which gives 2250 to 4050 in steps of 450. Its y is always 0 and its z is 45. Take r = 5: x is 2250, which is 90 modulo 360. If the rolled value is 1, rotations[0] is (-90, 0, 0). At one second the die goes from roughly (90, 0, 45) to (-90, 0, 0) in one frame, a half turn about x plus the loss of the 45 degree tilt. Now take r = 8: x is 3600, which is 0 modulo 360. If the value is 4, index 3 is never set, so the target is zero. The die still snaps out of its 45 degree z tilt. No combination avoids a jump, because z is always 45 at the end of the spin and every face rotation has z at 0.

I considered making the spin itself end on the face, by aiming RotateTo at the face rotation plus whole turns. That changes the random spin targets and relies on how iTween interpolates large euler angles, which I would have to check. A separate short settle tween is easier to reason about. It starts from wherever the spin actually stopped, needs only a small rotation, and leaves the spin code and its random draws untouched.

The new flow keeps the public names that iTween reaches by string. RevertBack still ends its scale-down in OnCompleteAnimation, and RevertBack1 still ends in OnCompleteAnimation1. Those two methods no longer snap or notify. Each hands its value and a callback name to one shared private helper, SettleOnFace. The helper tweens the rotation to rotations[value - 1] over SettleTime, a 0.25 second constant, with an ease-out curve so the die slows as it lands. Its oncomplete names OnSettled or OnSettled1. Those two new public methods take over the old bodies: an exact assignment of the face rotation, then the same DiceController or DiceControllerOnline lookup as before. I keep the exact assignment deliberately. If the tween stops a fraction short, the final pose is still the table value, just as it is today.

The spin is one second long. The scale chain is 0.5 s up and then 0.5 s down, so the scale-down's oncomplete fires at about the same moment the spin ends. The spin's RotateTo may still be alive for a frame when the settle starts. Two rotation tweens on the same object could fight. iTween probably disposes the older conflicting tween on its own, but I do not want to depend on that. So SettleOnFace first calls iTween.Stop(gameObject, "rotate"), the library's own way to end running rotation tweens on one object. It only touches rotation tweens, so the scale-down that invoked the callback is unaffected.

Only timing changes for callers. DiceControllerOnline starts the second die with RotateDice1(time1, secondDice.gameObject). It still gets OnAnimationComplete1 on the same object, with the die showing the same face. The call now comes about SettleTime later, at roughly 1.25 s instead of 1 s after the roll starts. The values, the face table and the choice between the offline and online controller stay as they are. OnCompleteAnimation and OnCompleteAnimation1 keep their names and stay public, so any reference to them by string still resolves. For r = 5 and value 1 under the new lines, the die eases from about (90, 0, 45) to (-90, 0, 0) over a quarter second, is set exactly there, and then the caller is notified. For r = 8 and value 4, it eases out of the 45 degree tilt to zero.

Out-of-range values behave as before, only a step earlier. rotations[value - 1] is now read inside SettleOnFace, so a value outside 1 to 6 still throws and the caller is still never notified. I leave that alone, because nothing in this task asks for it.

There is one new edge case. If a caller starts another roll during the quarter-second settle, the new spin's RotateTo probably replaces the settle tween. OnSettled would then not fire for the interrupted roll. Today a second roll before completion already overwrites dice and notDice, so the earlier roll is effectively lost either way. Callers probably wait for the completion before rolling again, which I still need to confirm for the offline controller.

Several comments become false and need mending. The file header says the die scales down and then snaps to the face. It should now say the die turns onto the face and reports once it rests. In RotateDice, the comment saying the face snap comes after the spin should describe the settle and point to OnSettled. In RotateDice1, the chain now runs through OnCompleteAnimation1 and ends in OnSettled1. The old comment in OnCompleteAnimation about the rotations index moves to OnSettled, reworded so it no longer claims a replacement of the spin angle. The RevertBack comment stays true, since iTween still calls OnCompleteAnimation there.

A play-mode test should roll each value from 1 to 6 through both RotateDice and RotateDice1 with a stub DiceController. It should assert that the completion arrives exactly once, not before SettleTime has passed after the scale chain ends. At that moment transform.eulerAngles should match the rotations entry for the value, with value 4 giving zero. It should also check that with only DiceControllerOnline on the caller, that controller receives the callback. Sampling the rotation a few frames after the spin ends should show it moving between the spin angle and the face, not jumping.

I keep SettleTime private and constant. No caller configures timing today, and the roll's other durations are literals too.

@@ -1,8 +1,9 @@
 /*
  * Animates a 3D die for one roll and reports back when it lands. A caller passes the rolled value
  * and itself to RotateDice or RotateDice1. The die spins while it scales up, scales back down,
- * then snaps to the face rotation for that value and calls the caller's completion method. The two
- * entry points keep separate value and caller fields, each ending in its own completion method.
+ * then turns smoothly from where the spin stopped onto the face rotation for that value and calls
+ * the caller's completion method once it rests there. The two entry points keep separate value and
+ * caller fields, each ending in its own completion method.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     private Vector3[] rotations;
     private int dice;
     private int dice1;
+
+    // Seconds the die takes to turn from where the spin stopped onto the rolled face.
+    private const float SettleTime = 0.25f;
 
 	// Use this for initialization
 	void Start () {
@@ -52,8 +56,14 @@
 
     public void OnCompleteAnimation()
     {
-        // dice must be 1 to 6 here; for example, 3 reads rotations[2], a 180 degree turn about y,
-        // replacing whatever angle the spin ended on.
+        SettleOnFace(dice, "OnSettled");
+    }
+
+    public void OnSettled()
+    {
+        // dice must be 1 to 6 here; for example, 3 reads rotations[2], a 180 degree turn about y.
+        // The settle tween has already turned the die there, so this only removes any fraction of
+        // a degree it stopped short.
         transform.eulerAngles = rotations[dice - 1];
         if(notDice.GetComponent<DiceController>()!=null)
         {
@@ -69,6 +79,11 @@
 
     public void OnCompleteAnimation1()
     {
+        SettleOnFace(dice1, "OnSettled1");
+    }
+
+    public void OnSettled1()
+    {
         transform.eulerAngles = rotations[dice1 - 1];
         if (notDice1.GetComponent<DiceController>() != null)
         {
@@ -80,6 +95,14 @@
         }
     }
 
+    void SettleOnFace(int value, string onSettled)
+    {
+        // Stop whatever is left of the spin so it cannot fight the settle, then turn from the
+        // angle the spin ended on to the face for value and call onSettled when the die rests.
+        iTween.Stop(gameObject, "rotate");
+        iTween.RotateTo(gameObject, iTween.Hash("rotation", rotations[value - 1], "time", SettleTime, "easetype", iTween.EaseType.easeOutQuad, "oncomplete", onSettled));
+    }
+
     public void RotateDice(int num, GameObject caller)
     {
         int temp = 5;
@@ -89,7 +112,8 @@
         // 450. The y term is multiplied by 0, so it is always 0.
         iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(Random.Range(5, 10) * temp * 90, Random.Range(5, 10) * temp * 0, 45f), "time", 1f, "easetype", iTween.EaseType.linear));
         // The 0.5 s scale-up chains to RevertBack, whose 0.5 s scale-down finishes with the 1 s
-        // spin, so the face snap comes after the spin.
+        // spin, so the settle onto the face starts where the spin ends and the caller hears back
+        // SettleTime later, in OnSettled.
         iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(300f,300f,300f), "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "RevertBack"));
     }
 
@@ -99,8 +123,8 @@
         notDice1 = caller;
         dice1 = num;
         iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(Random.Range(5, 10) * temp * 90, Random.Range(5, 10) * temp * 0, 45f), "time", 1f, "easetype", iTween.EaseType.linear));
-        // Same timing as RotateDice, but the chain ends in OnCompleteAnimation1, which uses dice1
-        // and notDice1.
+        // Same timing as RotateDice, but the chain runs through OnCompleteAnimation1 and ends in
+        // OnSettled1, which use dice1 and notDice1.
         iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(300f, 300f, 300f), "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "RevertBack1"));
     }
 
